The camera panel accepts values it cannot use. Setting `Direction` to a number outside the six defined directions either sends a made-up direction or fails in the middle of the update. In the failing case the bad value is already stored and announced, so every later lens or distance change fails the same way and the camera stops responding. Likewise, a lens or distance of NaN or infinity, or a lens angle of zero or less, is stored and passed on to the workspace camera. Such values should be refused before they touch the panel's state, and the last good values should stay in force.

Today each of the three setters stores the incoming value, calls `Notify` through `Changed`, and then builds a `CameraAttributeData` from the stored state. None of them checks what it receives. The only place that interprets the direction is the vector in `Changed`. It takes `(int)Direction % 3` as an index into `new[] { 0, 2, 1 }` and picks the sign from `(int)Direction < 3`. The comment above that method describes six directions, so only the values 0 to 5 mean anything.

Take a negative direction, say `(CameraDirectionType)(-1)`. The setter stores -1 and announces "Direction". In C#, -1 % 3 is -1, so the array lookup throws `IndexOutOfRangeException` before the event is raised. By then the view model already holds the broken direction. If the user then sets `CameraLenValue = 30`, the setter stores 30 and notifies, and `Changed` throws again at the same lookup. Nothing ever reaches the workspace again until someone puts the direction back. The fault is small, but it wedges the whole panel.

A value of 6 or more fails quietly. With 6, the remainder is 0, which gives index 0, and 6 is not below 3, so the sign is +1. The panel sends XDirection 1, exactly as for direction 3, although no such direction exists. The float properties have the same gap. A NaN or infinite lens or distance is stored and forwarded unchanged. A lens angle of zero or less cannot give a usable projection, since the value comes from `GetFovy`, a field-of-view angle.

I want to refuse these values at the setter, before anything is stored or announced. Then the view model never holds a state that `Changed` cannot turn into a valid message, and the last good camera stays in force. I considered clamping or wrapping instead, for example folding the direction into 0 to 5 with a proper modulo, or forcing the lens to a small positive angle. Both guess at what the caller meant, and both would send the workspace a camera nobody asked for. Throwing `ArgumentOutOfRangeException` with the offending value is more honest. WPF bindings usually catch a setter exception and leave the source untouched, so a bound control just keeps its old value or shows a validation error. That is the behaviour I want.

For the direction I check the integer range 0 to 5 directly rather than asking whether the enum defines the value. The vector code depends on that range, not on the enum's names, so the check guards exactly what the arithmetic needs. For the floats, older frameworks have no `float.IsFinite`, so I add a small private static helper built on `float.IsNaN` and `float.IsInfinity`, and both setters share it. The lens must also be above zero. The distance only has to be finite: I cannot be sure that zero or a negative distance is never used on purpose, and I would rather not reject values that callers may rightly pass today.

The rules are placed before the assignment in every setter, so a refused value leaves the field, the property-changed notification and the attribute event untouched. `PreviewPlayerStatusChanged` and the constructor read straight from `Title3DCamera` and bypass the setters. I leave them as they are, because the camera is the source of truth there and the task is about input coming into the panel.

For callers, valid input behaves exactly as before. The panel view model only constructs the object, listens to its event and exposes it as a property. The tests set each real direction and refresh from a new camera, so they probably stay green. The only difference a caller can notice is the exception for the refused values, which today would be stored or would blow up one step later.

A test should pin down that setting `(CameraDirectionType)(-1)` and `(CameraDirectionType)6` throws `ArgumentOutOfRangeException` and leaves `Direction` unchanged. It should check that no attribute event is raised, and that a following `CameraLenValue = 30` still sends data with the old direction. Setting the lens to NaN, infinity, 0 or -5, or the distance to NaN or infinity, should throw, keep the previous value and send nothing. A finite positive lens and a finite distance must still produce one event each, as today.

@@ -30,6 +30,10 @@
             get { return _cameraLenValue; }
             set
             {
+                if (!IsFinite(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The camera lens must be a finite angle above zero.");
+                }
                 _cameraLenValue = value;
                 Changed("CameraLenValue");
             }
@@ -40,6 +44,10 @@
             get { return _distanceValue; }
             set
             {
+                if (!IsFinite(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The camera distance must be a finite number.");
+                }
                 _distanceValue = value;
                 Changed("DistanceValue");
             }
@@ -50,6 +58,10 @@
             get { return _direction; }
             set
             {
+                if ((int)value < 0 || (int)value > 5)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The camera direction must be one of the six directions.");
+                }
                 _direction = value;
                 Changed("Direction");
             }
@@ -85,5 +97,13 @@
                 ZDirection = direction[2]
             }));
         }
+
+        /// <summary>
+        /// Whether the value is a number other than NaN and the infinities.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
